BorderedLabel can only draw its edges in the look that the 3D styles give, so a form that needs a border in a particular color, say red around a value that needs attention, has no way to ask for one. Please add a BorderColor property, available in the designer beside the other border settings. When it is set, the edges chosen in BorderSide appear as thin solid lines in that color and the text stays readable; when it is not set, labels look exactly as they do today. The designer help should say that Border3DStyle has no effect while a color is set.

The border comes from a single call at the end of OnPaint. After base.OnPaint has run, ControlPaint.DrawBorder3D gets the graphics, the client rectangle, the style and the sides. None of those four arguments is a color. The style decides how the edge is shaded, and the shades themselves come from the system palette, so a caller who wants a red or blue edge cannot get one whatever values the two existing properties hold.

That is a real gap for a label whose whole job is its border. The workarounds are unattractive: someone would have to put the label inside a colored panel, or derive another class and paint over the 3D edge. Both repeat the choice of sides that BorderSide already expresses, and both leave the designer unaware of the color. It is better to let the label take the color itself and reuse the sides it already holds.

I add one property, BorderColor, with Color.Empty meaning that no color is chosen. The constructor sets that value next to the existing starting values of no sides and the Flat style. A separate boolean for switching the colored border on would allow odd combinations, such as switched on with no color given, and a form author would have to set two things to get one effect. Color.Empty is the usual Windows Forms way of saying unset, and Color.IsEmpty tests it directly.

In OnPaint the choice becomes a plain branch. If borderColor is empty, the same DrawBorder3D call runs with the same four arguments, so a label that never touches the new property takes the path it takes now. Otherwise a private method draws the colored edges. Both branches come after base.OnPaint, so in either case the border still lies on top of the text along the edges.

I consider mapping the color onto a new style value instead, but Border3DStyle is a framework enumeration and cannot carry a color. ControlPaint.DrawBorder is a nearer candidate, since it accepts a color and a width for each side. It would need twelve side arguments, though, most of them conditional on the flags, and I would be relying on how it treats corners where one side is absent. Filling up to four thin rectangles with one SolidBrush is about as long and leaves nothing to guess. The brush sits in a using block because painting happens often and the GDI+ handle should not wait for the finalizer.

Corners need a little care. If all four strips ran the full length of their edges, each corner pixel would be filled twice. With an opaque color nobody would notice, but with a translucent one the corners would come out denser than the lines. So the top and bottom strips take the full width and shrink the working rectangle as they go, and the left and right strips use only the height that remains. When top or bottom is not selected the rectangle is not shrunk at that end, and the vertical lines reach the edge of the control.

The Middle flag deserves a decision of its own. Border3DSide.All includes it, and for a 3D border it means that the interior is filled. Doing the same in the border color would cover the text that has just been painted, which defeats the purpose of a label. The colored path therefore looks only at Left, Top, Right and Bottom, and a label set to All gets a frame with its text intact. I leave the 3D path alone on this point, because changing what Middle does there would alter existing labels.

Take a label whose client area is 100 by 20, with BorderSide set to Left, Top and Right and a wish for red. Under the present lines the only outcome is a DrawBorder3D edge on those three sides in the current style, with no red anywhere. With BorderColor set to Color.Red, the top strip is at 0, 0 with size 100 by 1. The rectangle then starts at y 1 with height 19, so the left strip is 1 by 19 at 0, 1 and the right strip is 1 by 19 at 99, 1. The bottom edge stays bare.

With BorderSide set to All on the same label, the top strip is the same, the bottom strip is 100 by 1 at 0, 19, and the remaining height is 18. Left and right are then 1 by 18 at x 0 and x 99, both starting at y 1, and the interior is not touched. With BorderSide at its starting value of 0, none of the four tests succeeds, so setting a color alone draws no line. That fits the idea that BorderSide chooses the edges and the color only says how they look.

Some smaller cases follow from the same code. Color.Transparent is not empty, so it selects the colored path and draws nothing visible, which is a fair reading of an explicit request. Assigning Color.Empty later brings the 3D border back. The setter invalidates only when the value differs, which is how the header comment describes the existing properties. Two Color values that look alike but were made differently, a named red and one from FromArgb, compare as unequal; the cost is one extra repaint.

The designer side matters too. BorderColor goes in the Label Border category with a description, and a DefaultValue of the empty color, so that forms should not gain an extra assignment for every label that leaves it unset. The description of Border3DStyle would be misleading if it kept quiet, so it now says that the style is not used while BorderColor is set. The header comment and the constructor comment need the same mention. That description text and the new BorderColor entry in the designer are the only things a person notices without using the new property.

A test should draw the label into a bitmap and read pixels. With a distinctive opaque color I would pin that each selected edge has it, that an unselected edge does not, and that All leaves the interior as it is with no border. A translucent color should give a corner pixel equal to one in the middle of the line, given an even background. Finally, a label with BorderColor unset, and one where it is set and then returned to Color.Empty, should both match what DrawBorder3D produces for the same style and sides.

@@ -1,6 +1,7 @@
 /*
  * A BaseLabel that draws a 3D border over its text and keeps the text on one line, cut short with
- * an ellipsis. BorderSide and Border3DStyle choose the edges and the style, and they repaint only
+ * an ellipsis. BorderSide and Border3DStyle choose the edges and the style. BorderColor, when set,
+ * replaces the 3D style with solid one-pixel lines in that color. These properties repaint only
  * when their value changes.
  */
 using System.Drawing;
@@ -18,10 +19,11 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Starts with none of the Border3DSide flags set and the Flat style until the
-			// properties are assigned.
+			// Starts with none of the Border3DSide flags set, the Flat style and no border color
+			// until the properties are assigned.
 			this.borderSide = 0;
 			this.border3DStyle = Border3DStyle.Flat;
+			this.borderColor = Color.Empty;
 		}
 
 		#region Windows Form Designer generated code (YUCK)
@@ -72,7 +74,7 @@
 		private Border3DStyle border3DStyle;
 
 		[Category("Label Border")]
-		[Description("The style to use for the Label borders.")]
+		[Description("The style to use for the Label borders. Not used while BorderColor is set.")]
 		public Border3DStyle Border3DStyle
 		{
 			get { return this.border3DStyle; }
@@ -81,6 +83,24 @@
 				if (this.border3DStyle != value)
 				{
 					this.border3DStyle = value;
+					Invalidate();
+				}
+			}
+		}
+
+		private Color borderColor;
+
+		[Category("Label Border")]
+		[Description("The color of the Label borders. Leave empty to use the Border3DStyle.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color BorderColor
+		{
+			get { return this.borderColor; }
+			set
+			{
+				if (this.borderColor != value)
+				{
+					this.borderColor = value;
 					Invalidate();
 				}
 			}
@@ -94,15 +114,54 @@
 			// edges.
 			base.OnPaint(e);
 
-			System.Windows.Forms.ControlPaint.DrawBorder3D(
-				e.Graphics,
-				this.ClientRectangle,
-				this.border3DStyle,
-				this.borderSide);
+			if (this.borderColor.IsEmpty)
+			{
+				System.Windows.Forms.ControlPaint.DrawBorder3D(
+					e.Graphics,
+					this.ClientRectangle,
+					this.border3DStyle,
+					this.borderSide);
+			}
+			else
+			{
+				DrawColoredBorder(e.Graphics);
+			}
 		}
 		#endregion
 
 		#region Methods
+		// Draws the chosen edges as solid one-pixel lines. Border3DSide.Middle is ignored, because
+		// filling the interior would hide the text.
+		private void DrawColoredBorder(Graphics graphics)
+		{
+			Rectangle bounds = this.ClientRectangle;
+
+			using (SolidBrush brush = new SolidBrush(this.borderColor))
+			{
+				// Top and bottom shrink the bounds, so that left and right do not paint the
+				// corners a second time, which would show with a translucent color.
+				if (HasBorderSide(Border3DSide.Top))
+				{
+					graphics.FillRectangle(brush, bounds.Left, bounds.Top, bounds.Width, 1);
+					bounds.Y += 1;
+					bounds.Height -= 1;
+				}
+				if (HasBorderSide(Border3DSide.Bottom))
+				{
+					graphics.FillRectangle(brush, bounds.Left, bounds.Bottom - 1, bounds.Width, 1);
+					bounds.Height -= 1;
+				}
+				if (HasBorderSide(Border3DSide.Left))
+				{
+					graphics.FillRectangle(brush, bounds.Left, bounds.Top, 1, bounds.Height);
+				}
+				if (HasBorderSide(Border3DSide.Right))
+				{
+					graphics.FillRectangle(brush, bounds.Right - 1, bounds.Top, 1, bounds.Height);
+				}
+			}
+		}
+
 		protected override StringFormat CreateStringFormat()
 		{
 			StringFormat format = base.CreateStringFormat();
@@ -113,6 +172,11 @@
 			return format;
 		}
 
+		private bool HasBorderSide(Border3DSide side)
+		{
+			return (this.borderSide & side) == side;
+		}
+
 		#endregion
 	}
 }
